When adding a record fails, the only explanation callers of `Record` get is an English sentence. Code that wants to react differently to a missing file than to a save error has to compare message text, which breaks as soon as the wording changes. Negative return codes outside the four known ones are also reported as plain success, with no trace left for the caller.

After an add, callers should be able to read the reason and the raw return code, and recognise an unlisted negative code. The existing true/false result and messages must stay as they are.

`Add` calls `record_add`, stores the integer it gets back in `retVal`, and runs a switch over it. The codes -1 to -4 each set `error_message` to a fixed sentence and set `result` to false. After that the integer is gone: it is a local variable, it goes to the log, and nothing on the object remembers it.

So a caller has two facts to work with, a bool and a string. The bool says that something went wrong, and the string says what, but only in prose. If a caller wants to skip a document whose file has vanished, yet stop altogether on a save error, it has to compare against "File does not exist" and "Save record error". That ties program logic to wording that exists to be read by people.

The second gap is the missing default in the switch. Any code other than the four leaves `result` true and the message empty. That is reasonable for zero and probably for positive values, but it also covers -5 or -20. All the known negative codes are failures, so another negative code is probably one too, and today the caller cannot even find out that it happened.

The obvious fix for that second gap would be to return false for every negative code. I don't want to do that here. The upload plugin builds a `Record`, sets its fields and takes the bool and the text from `Add` as its outcome, so flipping the result would turn uploads that pass today into failures. Whether -5 really means a failed save has to be checked against the component first. Making the case recognisable is useful now and changes nothing for anyone who does not look.

For the reason itself I choose an enum, `AddStatus`, nested in `Record` because it only has meaning together with `Add`. Nesting also keeps a rather general name out of the namespace. Publishing only the integer would be smaller, but then every caller would repeat the numbers -1 to -4 and their meaning, which the switch already knows. I still expose the integer as `LastAddReturnCode`, because for an unlisted code the number is the only detail there is.

The other route is a second `Add` signature with an additional out parameter for the status. That would leave two methods doing the same job and would force the caller to decide beforehand whether it wants the detail. Two read-only properties, `LastAddStatus` and `LastAddReturnCode`, fit the way this class is used: the caller sets properties, calls `Add`, and then reads properties if it cares. Existing calls compile untouched.

The status is set inside the existing switch, next to each message. A separate method mapping codes to statuses would put the meaning of the four numbers in two places, and the two could drift apart. A new default branch handles everything else: a negative `retVal` becomes `UnrecognizedCode`, and zero or above becomes `Succeeded`. That branch touches neither `result` nor `error_message`, so both keep the values they had when the switch was entered.

Take -2 as an example. Under the present lines `Add` returns false with "File does not exist", and that is all. Under the new lines it returns the same false and the same sentence, and afterwards `LastAddStatus` is `FileNotFound` and `LastAddReturnCode` is -2. The caller can branch on the enum value and leave the sentence for display.

Now take -5. Today `Add` returns true with an empty message, which is exactly what a return code of 0 gives. With the new lines the return value and message are still true and empty, but `LastAddStatus` is `UnrecognizedCode` and `LastAddReturnCode` is -5, whereas 0 gives `Succeeded` and 0. A careful caller can now tell the two apart.

Stale state needs attention, since the same `Record` can be used for more than one `Add`. Suppose the first call ends with -4 and the second throws inside `record_add`. If the fields were only written after the call, `LastAddStatus` would still say `SaveFailed`, which describes the wrong attempt. I therefore reset both fields at the start of `Add`, to `NotCompleted` and null, and they only get real values once a return code has arrived.

That reset also explains why the return code is an `int?`. Before the first `Add`, or after one that threw, there is no code, and 0 would be misleading because 0 counts as success. `NotCompleted` covers the same situations on the enum side, and it is the first member, so it is also the enum's default value. The exception itself still reaches the caller exactly as it does now.

Setting another field after `Add` does not clear the status. The properties describe the last attempt, not whether the current field values have been saved, and the names with `LastAdd` in them are meant to say so. I also document on `Add` that true covers unlisted codes, because the bool alone invites the assumption that the save is certain. The summary at the top of the source describes `Add` as producing a flag and a message, so it needs to mention that the code and status stay readable.

A test has to stand in for the late-bound object so that `record_add` can return chosen values; how easily that can be arranged depends on `Server.CreateObject`, which still has to be checked. With that in place, the codes -1 to -4 should each be pinned to their existing message, to false, and to their own status. The code 0 should give true, an empty message and `Succeeded`, and -5 should give true, an empty message and `UnrecognizedCode`.

Two further cases guard the state handling. A fresh `Record` should report `NotCompleted` and a null code before any call. A `record_add` that returns -4 once and then throws should leave `NotCompleted` and null behind, not the result of the earlier attempt. Together with the code cases, these cover every path through the new assignments.

@@ -2,7 +2,8 @@
  * Wraps two late-bound objects created through Server.CreateObject, one holding a record's field
  * values and one that saves them. Callers set the typed properties, which read and write fields of
  * the data object directly, then call Add. Add passes the data object to record_add and turns the
- * integer return code into a success flag and a message.
+ * integer return code into a success flag and a message. The code itself and a status that names
+ * the reason stay readable afterwards through LastAddReturnCode and LastAddStatus.
  */
 using System;
 using PriraTor.Plugins.Common;
@@ -15,6 +16,39 @@
 
     public class Record
     {
+        /// <summary>
+        /// Outcome of a call to Add, for callers that act on the reason instead of displaying the
+        /// message.
+        /// </summary>
+        public enum AddStatus
+        {
+            /// <summary>
+            /// Add has not been called yet, or its latest call ended without a return code.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>record_add returned zero or a positive code.</summary>
+            Succeeded,
+
+            /// <summary>Return code -1.</summary>
+            GenericFailure,
+
+            /// <summary>Return code -2, the file to add does not exist.</summary>
+            FileNotFound,
+
+            /// <summary>Return code -3, the file could not be copied.</summary>
+            CopyFailed,
+
+            /// <summary>Return code -4, the record could not be saved.</summary>
+            SaveFailed,
+
+            /// <summary>
+            /// A negative return code other than -1 through -4. Add still returns true for it, so
+            /// this status is the only sign that the record may not have been saved.
+            /// </summary>
+            UnrecognizedCode
+        }
+
         //Declare the necessary TelmeVel COM objects
         dynamic _recordAPI;
         /// <summary>
@@ -22,6 +56,11 @@
         /// what Add submits.
         /// </summary>
         dynamic _dataObject;
+
+        //Outcome of the most recent call to Add
+        AddStatus _lastAddStatus = AddStatus.NotCompleted;
+        // Null as long as there is no return code, because 0 is a code that counts as success.
+        int? _lastAddReturnCode = null;
                 
 
         //Constructor
@@ -34,12 +73,22 @@
             _dataObject = Server.CreateObject("obnet.arecorddataobject");
         }
 
+        /// <summary>
+        /// Submits the data object. Returns false with a message for the return codes -1 through
+        /// -4 and true for every other code. LastAddStatus and LastAddReturnCode give the details,
+        /// including negative codes that are not known here.
+        /// </summary>
         public bool Add(out string error_message)
         {
             bool result = true;
             // Stays empty whenever the call reports success.
             error_message = "";
 
+            // Forget the previous outcome first, so that an exception below cannot leave the
+            // result of an earlier call behind.
+            _lastAddStatus = AddStatus.NotCompleted;
+            _lastAddReturnCode = null;
+
 
             PluginLogger.LogInfoNormal("Executing record_add");
 
@@ -49,25 +98,34 @@
 
             PluginLogger.LogInfoNormal("Return code = {0}", retVal);
 
+            _lastAddReturnCode = retVal;
+
             // Only -1 through -4 count as failure; any other code, such as -5 or 0, leaves result
-            // true and the message empty.
+            // true and the message empty. The status tells those two kinds of code apart.
             switch (retVal)
             {
                 case -1:
                     error_message = "Generic method failure";
+                    _lastAddStatus = AddStatus.GenericFailure;
                     result = false;
                     break;
                 case -2:
                     error_message = "File does not exist";
+                    _lastAddStatus = AddStatus.FileNotFound;
                     result = false;
                     break;
                 case -3:
                     error_message = "Cannot copy file to TelmeVel location";
+                    _lastAddStatus = AddStatus.CopyFailed;
                     result = false;
                     break;
                 case -4:
                     error_message = "Save record error";
-                    result = false;
+                    _lastAddStatus = AddStatus.SaveFailed;
+                    result = false;
+                    break;
+                default:
+                    _lastAddStatus = retVal < 0 ? AddStatus.UnrecognizedCode : AddStatus.Succeeded;
                     break;
             }
 
@@ -138,6 +196,24 @@
         }
 
 
+        /// <summary>
+        /// Reason for the outcome of the most recent call to Add. Setting other properties
+        /// afterwards does not change it.
+        /// </summary>
+        public AddStatus LastAddStatus
+        {
+            get { return _lastAddStatus; }
+        }
+
+        /// <summary>
+        /// Code that record_add returned in the most recent call to Add, or null if there is none.
+        /// </summary>
+        public int? LastAddReturnCode
+        {
+            get { return _lastAddReturnCode; }
+        }
+
+
         public bool Found
         {
             // The runtime value is converted to bool when returned.
